When the parent window handed to the error display has already been closed, its handle can no longer be read, and the user may never see the error: the dead window stays the parent and showing the dialog fails in turn. A message box given such an owner fails the same way.

An error should always reach an interactive user: with the given parent if it still exists, otherwise with the desktop's current window, otherwise with no parent. A message box whose owner is unusable should open as if no owner were named. Live windows keep working as owners.

DisplayError tries to settle the parent inside one try block with an empty catch. The first condition asks for the window's handle and clears options.ParentWindow when there is no parent, no Win32 window or a zero handle. Only after that does the second condition ask the desktop for its current window. The order matters, because the probe that decides whether the parent is good is also the statement most likely to throw.

Take a parent that is a form which has been closed and disposed. Reading Handle on a disposed WinForms control throws ObjectDisposedException, so control jumps from the first condition to the empty catch. Neither assignment runs, the desktop fallback is skipped, and options.ParentWindow still holds the dead form. ShowDialog then receives that same form as owner, reads its handle again, and this time nothing catches the exception. The caller asked for an error to be displayed and gets a different exception instead.

There is a quieter variant. A window object that merely wraps a handle can return a nonzero value long after the window is destroyed. The present test compares only with IntPtr.Zero, so a stale value such as 0x50A12 passes as valid and goes on to ShowDialog, where WinForms rejects an owner handle that is not a window. The window taken from the desktop is never tested at all, and it may well belong to another process that closes it at any time.

I want one question answered in one place: can this window own a dialog right now? A small private method takes an IWindow and returns its Win32 window, or null if there is no window, no handle, a handle that cannot be read, or a handle that the system no longer knows. The last part needs the IsWindow function from user32, which also returns false for zero, so it covers the old comparison. I declare it privately here. The Win32 class that MessageBeep goes through may already offer it, but that has to be checked, and a private declaration depends on nothing.

DisplayError then becomes a plain sequence. It tests the given parent; if that yields null, it clears options.ParentWindow, asks the desktop, and tests that answer with the same method. If this fails too, options.ParentWindow ends up null and the dialog opens without an explicit parent. I keep writing the choice back to the options because ErrorDialog receives them and probably reads the parent from there. The Win32 window that passed the test is the one handed to ShowDialog, so the conversion is not repeated on a possibly null value.

Simply moving the desktop lookup into the existing catch would repair the disposed form, but not the stale handle, and it would leave the desktop's window untested. Wrapping ShowDialog in a catch and trying again without a parent is worse: an exception raised while the dialog is already open would look like a bad owner, and the user could get the dialog twice. Testing before showing keeps those failures apart.

ShowMessageBox has the same weakness with no protection whatever, since it passes owner.ToWin32() straight to MessageBox.Show. With the disposed form as owner it throws before any text appears. Under the new lines the owner becomes null and WinForms opens the box as it does when no owner is named, which normally means the calling thread's active window. I do not send message boxes to the desktop's current window, because that fallback belongs to error reporting. A live owner passes the test and is used as before, and the casts between the enums are untouched.

The catch in the helper stays broad, like the one it takes over from. Whatever the reason a handle cannot be read, such a window is no use as an owner. One consequence is that a cross-thread read of Handle, which WinForms can refuse with an InvalidOperationException, now also leads to the fallback. A small gap remains: a window can vanish between the test and the call that shows the dialog. That is a very short interval, and closing it would need the retry I rejected above.

Tests should pin down the choice of parent: a live form stays in options.ParentWindow, while a disposed form and a wrapper around a destroyed handle are both replaced or cleared. For the message box, a disposed owner must no longer raise ObjectDisposedException. These tests need an interactive session, because DisplayError returns before choosing a parent when Environment.UserInteractive is false. The result check for Abort and the condition on TerminateOnCancel remain as they are.

@@ -1,10 +1,11 @@
 /*
  * Puts the user-interface contract on WinForms: message boxes, beeps, the version string and error
  * reporting. DisplayError first traces the error, stops there when the process is not interactive,
- * picks a parent window, shows an ErrorDialog, and rethrows the exception when the dialog ends
- * with Abort.
+ * picks a usable parent window, shows an ErrorDialog, and rethrows the exception when the dialog
+ * ends with Abort. A window that can no longer own a dialog is not used as parent or owner.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BriveVik.Common.Logging;
 using BriveVik.WinApi;
@@ -15,9 +16,12 @@
     {
         public BriveVik.Common.UIElements.DlgResult ShowMessageBox(BriveVik.Common.UIElements.IWindow owner, string text, string caption, BriveVik.Common.UIElements.MBButtons buttons)
         {
+            // An unusable owner is dropped; the box then opens as if no owner were named.
+            System.Windows.Forms.IWin32Window ownerWindow = GetUsableWindow(owner);
+
             // The enums are cast directly, so the numeric values of DlgResult and MBButtons must
             // match the WinForms enums.
-            return (BriveVik.Common.UIElements.DlgResult)System.Windows.Forms.MessageBox.Show(owner.ToWin32(), text, caption, (MessageBoxButtons)buttons);
+            return (BriveVik.Common.UIElements.DlgResult)System.Windows.Forms.MessageBox.Show(ownerWindow, text, caption, (MessageBoxButtons)buttons);
         } // ShowMessageBox
 
         public void DisplayError(ErrorDialogOptions options)
@@ -31,26 +35,54 @@
             // without showing a dialog.
             if (!Environment.UserInteractive) return;
 
-            try
+            // An unusable parent is replaced by the desktop's current window. When that one cannot
+            // own a dialog either, the error is shown without a parent.
+            System.Windows.Forms.IWin32Window parent = GetUsableWindow(options.ParentWindow);
+            if (parent == null)
             {
-                // A parent without a window handle is replaced by the desktop's current window;
-                // any exception here is swallowed.
-                if (options.ParentWindow == null || options.ParentWindow.ToWin32() == null || options.ParentWindow.ToWin32().Handle == System.IntPtr.Zero)
+                options.ParentWindow = null;
+                try
+                {
+                    options.ParentWindow = BriveVik.Drawing.Winforms.Desktop.CurrentWindow.ToIWindow();
+                } // try
+                catch { }
+
+                parent = GetUsableWindow(options.ParentWindow);
+                if (parent == null)
                     options.ParentWindow = null;
-                if (options.ParentWindow == null)
-                    options.ParentWindow = BriveVik.Drawing.Winforms.Desktop.CurrentWindow.ToIWindow();
-            } // try
-            catch { }
+            }
 
             ErrorDialog ed = new ErrorDialog(options);
             // Abort rethrows the exception only when ErrorDialog.TerminateOnCancel is false.
-            if (ed.ShowDialog(options.ParentWindow.ToWin32()) == System.Windows.Forms.DialogResult.Abort)
+            if (ed.ShowDialog(parent) == System.Windows.Forms.DialogResult.Abort)
                 // User has been notified that this is a fatal error. Throw it.
                 if (options.Exception != null && !ErrorDialog.TerminateOnCancel)
                 {
                     throw options.Exception;
                 }
         } // DisplayError
+
+        // Returns the Win32 window when it can own a dialog right now, otherwise null.
+        private static System.Windows.Forms.IWin32Window GetUsableWindow(BriveVik.Common.UIElements.IWindow window)
+        {
+            if (window == null) return null;
+
+            try
+            {
+                // IsWindow is false for a zero handle and for the handle of a destroyed window.
+                System.Windows.Forms.IWin32Window win32Window = window.ToWin32();
+                return win32Window != null && IsWindow(win32Window.Handle) ? win32Window : null;
+            } // try
+            catch
+            {
+                // Reading the handle of a disposed form throws.
+                return null;
+            }
+        } // GetUsableWindow
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         public ErrorDialogOptions CreateErrorDialogOptions()
         {
